The settings configuration always carries the same built-in tab id, so a host whose ribbon uses a different tab cannot point settings at it. Let a host optionally supply its own tab id at registration. Hosts that supply nothing must keep today's tab.

AddPoHostConfiguration takes the feedback object and an optional accountServerUrl, then passes both to AddShellConfiguration. That step registers an ISettingsConfiguration whose TabId is a string literal, so nothing a caller passes can reach it. A host can vary its account server but not the tab its settings belong to. The id probably has to match a tab in the host's ribbon, so a host with a differently named tab would have to replace the registration afterwards.

I prefer one more optional string at the end of the public method, handed through to AddShellConfiguration. It follows the way accountServerUrl already travels, and null means the built-in id. Letting the caller pass a whole ISettingsConfiguration, as it does for feedback, would also make every host restate the window title just to change the tab. I leave WindowTitle alone, since the need is only about where settings attach.

Today a call with just services and feedback gives TabId the built-in literal, and there is no argument through which "ReportsTab" could be given. With the new parameter the two-argument call still gives that literal, while settingsTabId set to "ReportsTab" gives a TabId of "ReportsTab". Only null falls back: an empty string is kept as given, and the comments say so. The two null checks still run first, so the existing test that passes null for services and expects ArgumentNullException compiles and behaves as before. Because the method's signature grows, assemblies already built against it need a rebuild, though their source stays the same.

The header comment says values come from product metadata and fixed strings, so it should mention arguments too. A test should resolve ISettingsConfiguration and pin TabId for an omitted id, a custom id and an empty string, and check that WindowTitle is the same in all three. Whether the given id really exists in the ribbon is for the host to ensure; how the settings module reacts to an unknown tab still has to be checked.

@@ -2,7 +2,7 @@
  * Registers the singleton configuration objects that the host modules read: settings, about,
  * feedback, updates, licensing and the three Library pane tools. AddPoHostConfiguration checks its
  * arguments, then runs the shell step and the library-pane step in turn. Values come from Product
- * metadata and fixed strings. The update page URL is built later from the container's
+ * metadata, arguments and fixed strings. The update page URL is built later from the container's
  * IRedirectManager, while the license URLs are built at once with a local RedirectManager on the
  * website URL.
  */
@@ -28,17 +28,22 @@
     /// </summary>
     private const string ClerkProductSku = "velnebex_full_access";
 
+    /// <summary>
+    /// Registers the host's configuration singletons. <paramref name="settingsTabId"/> names the
+    /// tab that settings belong to; null keeps the built-in tab.
+    /// </summary>
     public static IServiceCollection AddPoHostConfiguration(
         this IServiceCollection services,
         IFeedbackConfiguration feedback,
-        string? accountServerUrl = null)
+        string? accountServerUrl = null,
+        string? settingsTabId = null)
     {
         // Both checks run before any registration, so a null argument leaves the collection
         // unchanged.
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(feedback);
 
-        AddShellConfiguration(services, feedback, accountServerUrl);
+        AddShellConfiguration(services, feedback, accountServerUrl, settingsTabId);
         AddLibraryPaneConfiguration(services);
         return services;
     }
@@ -46,11 +51,13 @@
     private static void AddShellConfiguration(
         IServiceCollection services,
         IFeedbackConfiguration feedback,
-        string? accountServerUrl)
+        string? accountServerUrl,
+        string? settingsTabId)
     {
+        // A null settingsTabId falls back to the built-in tab; an empty string is kept as given.
         services.AddSingleton<ISettingsConfiguration>(new SettingsConfiguration
         {
-            TabId = "VelneBexTab",
+            TabId = settingsTabId ?? "VelneBexTab",
             WindowTitle = "VelneBex Settings",
         });
 
